The code that builds hangar missiles in Start appears twice: once for primary mount points and once for secondary ones. Each time a mount is set up differently, both copies must be edited in step. There should be one definition of how a missile is built on a mount, with behaviour unchanged.

Start walks every jet in Fighters and fills two arrays, PrimMissiles and SecMissiles, with clones of SampleMissile. The two inner loops are identical except for the source and target arrays. Each one hides the mount point's MeshRenderer, instantiates the template under the jet's transform, copies the mount's position and rotation, reparents the clone to FighterModel, activates it and stores it. The comments explaining the MeshRenderer assumption and the reparenting order sit only in the first loop, so a reader of the second has to trust that it does the same. A later fix to one loop could easily miss the other.

I'll move the per-mount work into one helper that takes the fighter and the mount's Transform and returns the new HangarMissile. Each loop then shrinks to a single assignment. I pass `PrimMissilePos[i].transform` and not the element itself because `.transform` is what the current code already calls on those elements, so the call compiles whatever the declared element type is. Inside the helper, `mount.position` and `mount.rotation` are the same values as before. `mount.GetComponent<MeshRenderer>()` looks at the same GameObject, so it finds the same renderer. I'm not merging the two loops into one that takes the position array and the result array. That would need the array element type spelled out, and the loops are already trivial once the body is shared.

The order of steps stays exactly as it is, including setting position and rotation before SetParent, so the clone keeps its world placement on the mount while the model rolls. The template is still deactivated before any clone is made, so every clone starts inactive until the helper switches it on. The existing comments move into the helper, where they now describe both kinds of mount. The helper sits in the Utilities region next to the other jet helpers.

For a jet with two primary mounts and one secondary mount, both the old and the new code produce two entries in PrimMissiles and one in SecMissiles. Each entry is an active clone parented to FighterModel at its mount's pose, and each mount's renderer is disabled. For a jet with empty position arrays, both versions produce empty missile arrays. A test should check the count, parent, pose and active state of each clone for such a jet.

@@ -34,29 +34,10 @@
     {
       item.PrimMissiles = new HangarMissile[item.PrimMissilePos.Length];
       for (int i = 0; i < item.PrimMissilePos.Length; ++i)
-      {
-        // Unlike Awake in PlayerFighter, this assumes every mount point has a MeshRenderer.
-        item.PrimMissilePos[i].GetComponent<MeshRenderer>().enabled = false;
-        var newMissile = Instantiate(SampleMissile, item.transform).GetComponent<HangarMissile>();
-        newMissile.transform.position = item.PrimMissilePos[i].transform.position;
-        newMissile.transform.rotation = item.PrimMissilePos[i].transform.rotation;
-        // Parenting the copy to FighterModel after placing it keeps it on the mount point while
-        // the model rolls.
-        newMissile.transform.SetParent(item.FighterModel);
-        newMissile.gameObject.SetActive(true);
-        item.PrimMissiles[i] = newMissile;
-      }
+        item.PrimMissiles[i] = CreateHangarMissile(item, item.PrimMissilePos[i].transform);
       item.SecMissiles = new HangarMissile[item.SecMissilePos.Length];
       for (int i = 0; i < item.SecMissilePos.Length; ++i)
-      {
-        item.SecMissilePos[i].GetComponent<MeshRenderer>().enabled = false;
-        var newMissile = Instantiate(SampleMissile, item.transform).GetComponent<HangarMissile>();
-        newMissile.transform.position = item.SecMissilePos[i].transform.position;
-        newMissile.transform.rotation = item.SecMissilePos[i].transform.rotation;
-        newMissile.transform.SetParent(item.FighterModel);
-        newMissile.gameObject.SetActive(true);
-        item.SecMissiles[i] = newMissile;
-      }
+        item.SecMissiles[i] = CreateHangarMissile(item, item.SecMissilePos[i].transform);
     }
   }
   #region Utilities
@@ -106,6 +87,24 @@
 
     StartCoroutine(Co_Roll(lr));
   }
+
+  /// <summary>
+  /// Hides the mount point and places an active clone of SampleMissile on it, parented to the
+  /// fighter's model.
+  /// </summary>
+  HangarMissile CreateHangarMissile(PlayerFighter fighter, Transform mount)
+  {
+    // Unlike Awake in PlayerFighter, this assumes every mount point has a MeshRenderer.
+    mount.GetComponent<MeshRenderer>().enabled = false;
+    var newMissile = Instantiate(SampleMissile, fighter.transform).GetComponent<HangarMissile>();
+    newMissile.transform.position = mount.position;
+    newMissile.transform.rotation = mount.rotation;
+    // Parenting the copy to FighterModel after placing it keeps it on the mount point while
+    // the model rolls.
+    newMissile.transform.SetParent(fighter.FighterModel);
+    newMissile.gameObject.SetActive(true);
+    return newMissile;
+  }
   #endregion
 
   internal int Evading;
